When a post reindex executor is used again after a successful run and the new call is rejected, it still holds the previous run's event arguments, so the caller can receive another document's script results. A rejected call, or one whose parameters cannot be read, should keep nothing from the earlier run.

The comment on EventArgs says it stays null if validation throws. That holds only for a fresh instance. The property has a plain getter and setter, and BeforeExecuteEvent starts with the base call and then the checks without touching it. On a second use the property still holds the first run's arguments when a check throws, and the promise is false. Whatever reads the property afterwards, probably the code that hands back results, takes the old run for the current one.

Suppose one instance first handles document 101 successfully and is then run with a scan queue ID that matches nothing. Under the present lines EventArgs still describes document 101 after the rejection. With the reset at the top of BeforeExecuteEvent it is null by the time the check throws. The reset has to come before the base call, because that call may throw too. SetParameters has the same gap: if base.SetParameters or a later parameter read fails, the previous ScanQueue, Document and EventArgs survive, and a half-read call could even pair a new queue with the old document. Clearing all three first means such a failure leaves only empty values or values from the new call.

I could reset in SetParameters alone, but ScanQueue and Document have public setters, so a run need not begin there. Resetting only in BeforeExecuteEvent would miss a call that fails while its parameters are being read. Using both covers each entry point. Building a new executor for every call would also avoid this, but that decision belongs to the calling side. The executor is known there by its type's full name, so whether instances are really kept between calls still has to be checked.

A first run sees no difference, since all three properties start out null. Outside results, the visible changes are that ScanQueue and Document no longer keep old values after a failed SetParameters, and that StatusMessageEventArgs no longer returns an earlier run's arguments after a failed call. A test should run one instance twice, valid and then with an unknown queue, and expect no results from the second run. Another should make the second parameter read fail and expect Document to be null.

@@ -21,7 +21,8 @@
         public Meldanix.Unity.Document Document { get; set; }
 
         /// <summary>
-        /// Stays null if validation throws.
+        /// The event arguments of the current run. Null until that run has passed validation,
+        /// also when the executor has completed an earlier run.
         /// </summary>
         private ScanQueuePostReindexEventArgs EventArgs { get; set; }
 
@@ -42,6 +43,12 @@
         /// <param name="parameters">The parameters collection</param>
         public override void SetParameters(EventExecutor.ISetParametersCollection parameters)
         {
+            // Forget any earlier run first, so that a parameter which cannot be read never
+            // leaves the old scan queue, document or event arguments behind.
+            this.ScanQueue = null;
+            this.Document = null;
+            this.EventArgs = null;
+
             base.SetParameters(parameters);
 
             DefaultSetParametersCollection paramCollection = new DefaultSetParametersCollection(parameters);
@@ -60,6 +67,10 @@
         /// </summary>
         protected override void BeforeExecuteEvent()
         {
+            // The event arguments belong to one run only. Drop those of an earlier run before
+            // anything here can throw, so that a rejected run has no results to return.
+            this.EventArgs = null;
+
             base.BeforeExecuteEvent();
 
             // Both checks run before the locks are cleared, so a rejected call leaves them
